The blend between a TransitionSprite's previous and current source regions always runs at a constant rate, so a changing dialogue expression fades in a flat, mechanical way. It should be possible to pick a curve for the blend, such as a gentle start and finish, a slow start or a quick start, either as a standing setting on the sprite or when starting a particular transition. Linear must stay the default so that existing sprites and callers look and behave exactly as they do now, and cloned sprites must keep their chosen curve.

The `Amount` property drives the whole visual effect of this component. While `isTransitioning` is true, it returns `MathHelper.Clamp(timer / timespan, 0.0f, 1.0f)`. Otherwise it returns 1.0. The batcher draws the previous region with alpha `1f - amount` and the current region with alpha `amount`. So the cross-fade follows elapsed time in a straight line. The component offers no way to shape that line. Anyone who wants a softer fade would have to drive `Set` with tiny time steps or rebuild the blend outside the sprite. Neither works cleanly, because `timer` and `timespan` are private.

The natural place for the curve is the point where the linear progress becomes `Amount`. Update stays as it is. It advances `timer` by `Entity.Scene.Elapsed` and resets to the idle defaults once `timer > timespan`. That keeps the timing model and the end-of-transition behaviour untouched. Only the value the batcher reads changes shape. I add a small public enum next to the class with four members: Linear, SmoothStep, EaseIn and EaseOut. I also add a private static helper that maps a clamped progress value through the chosen curve. Linear returns the value unchanged. SmoothStep uses `MathHelper.SmoothStep(0.0f, 1.0f, progress)`, which the file can already reach through the same `MathHelper` it uses for the clamp. EaseIn is `progress * progress`. EaseOut is `progress * (2.0f - progress)`.

Every one of these curves maps 0 to 0 and 1 to 1, and stays inside [0, 1] for inputs in that range. That matters because the batcher uses `1f - amount` as an alpha. A curve that overshoots, like a back or elastic ease, would hand it a negative alpha or one above 1. That is why I stick to monotone curves and do not accept arbitrary delegates. An enum also keeps the setting simple to copy and easy to compare in tests. A `Func<float, float>` would let callers pass curves that break the [0, 1] contract. It would also make cloning share a delegate instead of a plain value.

The clamp stays before the easing, so the helper only ever sees values in [0, 1]. The idle branch still returns 1.0f directly and does not run through the curve. Since every curve maps 1 to 1, it would give the same number anyway, but returning the constant keeps the "no transition" meaning obvious.

The curve lives in a new private field `easing`, initialised to `TransitionEasing.Linear` in its declaration. Because it is a field initializer, it applies to all three constructors. That includes the `(Texture2D, Vector2)` constructor, which does not chain to the parameterless one. A public `Easing` property exposes it with a getter and setter. I mark it `[ContentSerializerIgnore]` like the neighbouring `CurrentSourceRectangle` and `PreviousSourceRectangle` properties. That way the shape of serialized content for this component does not change. Content written today loads as it does now, and the curve is set from code.

The curve is sticky. It is a property of the sprite, not of a single transition. The immediate `Set(Rectangle)` resets `timer`, `timespan` and `isTransitioning`, but it does not touch `easing`. `Set(Rectangle, float)` does not touch it either. A dialogue actor can therefore choose a curve once and keep calling the existing two overloads unchanged. For the common case of choosing a curve for one specific change, I add a third overload, `Set(Rectangle, float, TransitionEasing)`. It stores the curve and then delegates to `Set(Rectangle, float)`. All the existing semantics are reused that way: previous takes the old current, the timer restarts, and a non-positive time starts no transition. The logic is not duplicated. Its summary says plainly that the curve remains in `Easing` afterwards, so nobody expects it to revert on its own. I name the parameter `newEasing` so it does not shadow the field. The file never uses `this.`, and I would rather not start.

The three-argument overload cannot clash with existing calls. The two-argument calls with a `Rectangle` and a float still bind to `Set(Rectangle, float)`, and the single-argument calls still bind to `Set(Rectangle)`. DialogueActor calls both of those forms, and they keep compiling and behaving as before.

`Clone` copies the rectangles, the timer, the timespan and the transition flag onto the clone. It must now copy `easing` as well. Otherwise a clone made mid-transition would continue with a different curve. A clone made into an existing instance would also inherit whatever curve that instance had before, instead of the source's. One extra assignment next to the others covers both the freshly allocated and the reused case.

The comment inside `Amount` gives a worked example: timer 0.25 with timespan 0.5 gives 0.5. That is still true for Linear, but it is no longer the whole story, so I rewrite it to mention the curve. Under Linear the ratio 0.5 stays 0.5. Under EaseOut it becomes 0.5 × (2 − 0.5) = 0.75. The XML summary of `Amount` also gains a note that the value is the clamped progress after the curve is applied.

Here are concrete values for the same transition state, timer 0.25 and timespan 1.0, so the raw ratio is 0.25. Today `Amount` is 0.25, so the previous region is drawn at 0.75 and the current one at 0.25. With the new code and the default Linear, it is the same 0.25. With EaseIn it is 0.0625, with EaseOut it is 0.4375, and with SmoothStep it is 0.25² × (3 − 2 × 0.25) = 0.15625. At timer 0.5 of timespan 1.0, Linear and SmoothStep both give 0.5, EaseIn gives 0.25 and EaseOut gives 0.75.

There are a few edge cases. A zero or negative `time` leaves `isTransitioning` false, so `Amount` returns 1.0 whatever the curve is. When `timer` passes `timespan`, Update resets the state, and `Amount` again returns 1.0 for every curve. There is therefore no discontinuity at the end: the curve reaches 1 at progress 1, and the idle value is 1. The switch in the helper falls back to the linear value in its default branch. An out-of-range enum value cast in from an integer therefore behaves like Linear instead of producing garbage.

Tests should pin down several things. A fresh sprite reports `Easing` as Linear. `Amount` for each curve matches the values above at a known timer. Because `timer` is private and advanced through `Entity.Scene.Elapsed`, such a test probably has to attach the sprite to an entity in a scene with a controlled elapsed time, as the existing update test presumably does. It is simpler to check that `Amount` is 1.0 before any transition for every curve. Another test should confirm that the three-argument `Set` leaves `Easing` changed afterwards and still moves the old current region into previous. A last test should confirm that `Clone(null)` and `Clone(existing)` both carry the curve across.

@@ -3,6 +3,24 @@
     using Microsoft.Xna.Framework.Content;
     using Microsoft.Xna.Framework.Graphics;
     using IxteTia.Escapement.Rendering;
+
+    /// <summary>
+    /// Curves that shape how a TransitionSprite blends from its previous region to its current one.
+    /// Every curve maps 0.0 to 0.0 and 1.0 to 1.0 and stays within that range.
+    /// </summary>
+    public enum TransitionEasing {
+        /// <summary>Constant rate; the blend follows elapsed time directly.</summary>
+        Linear,
+
+        /// <summary>Starts slowly and finishes slowly.</summary>
+        SmoothStep,
+
+        /// <summary>Starts slowly and speeds up towards the end.</summary>
+        EaseIn,
+
+        /// <summary>Starts quickly and slows down towards the end.</summary>
+        EaseOut
+    }
 
     /// <summary>
     /// TransitionSprites are Graphic entities that can draw a Texture2D region.
@@ -20,14 +38,25 @@
         }
 
         /// <summary>
+        /// Curve applied to the transition amount. Defaults to Linear, and stays in effect for later transitions.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public TransitionEasing Easing {
+            get { return easing; }
+            set { easing = value; }
+        }
+
+        /// <summary>
         /// Alpha-clamped transition amount, where 0.0 represents full previous, and 1.0 represents full current.
+        /// The clamped progress is shaped by Easing.
         /// </summary>
         [ContentSerializerIgnore]
         public float Amount {
             get {
-                // Reports 1.0 (full current) when no transition is running. For example, timer
-                // 0.25 with timespan 0.5 gives 0.5.
-                return isTransitioning ? MathHelper.Clamp(timer / timespan, 0.0f, 1.0f) : 1.0f;
+                // Reports 1.0 (full current) when no transition is running. Otherwise the clamped
+                // ratio is shaped by Easing; for example, timer 0.25 with timespan 0.5 gives 0.5
+                // when Linear and 0.75 when EaseOut.
+                return isTransitioning ? ApplyEasing(easing, MathHelper.Clamp(timer / timespan, 0.0f, 1.0f)) : 1.0f;
             }
         }
 
@@ -38,6 +67,7 @@
 
         private float timer;
         private float timespan = 1.0f;
+        private TransitionEasing easing = TransitionEasing.Linear;
 
         public TransitionSprite()
             : base(true, true) {
@@ -78,6 +108,14 @@
         }
 
         /// <summary>
+        /// Transition with a specific curve. The curve is kept in Easing for later transitions.
+        /// </summary>
+        public void Set(Rectangle newRectangle, float time, TransitionEasing newEasing) {
+            easing = newEasing;
+            Set(newRectangle, time);
+        }
+
+        /// <summary>
         /// Update the sprite and any animations it has.
         /// </summary>
         public override void Update() {
@@ -100,6 +138,22 @@
         }
 
         /// <summary>
+        /// Shapes a linear progress value in [0, 1] with the given curve.
+        /// </summary>
+        private static float ApplyEasing(TransitionEasing curve, float progress) {
+            switch (curve) {
+                case TransitionEasing.SmoothStep:
+                    return MathHelper.SmoothStep(0.0f, 1.0f, progress);
+                case TransitionEasing.EaseIn:
+                    return progress * progress;
+                case TransitionEasing.EaseOut:
+                    return progress * (2.0f - progress);
+                default:
+                    return progress;
+            }
+        }
+
+        /// <summary>
         /// Clone using ContentTypeReader.
         /// Calls Clone and copies all Graphic-related fields.
         /// </summary>
@@ -117,6 +171,7 @@
             clone.timer = timer;
             clone.timespan = timespan;
             clone.isTransitioning = isTransitioning;
+            clone.easing = easing;
             return clone;
         }
     }
